Every screen that uses the complaint activity grid offers the same four complaint actions: view, change customer code, orientate and close. A screen meant only for looking up complaints cannot leave out the ones that make no sense there. Let a screen choose, per grid instance, which of these four are not offered. Other action names have no effect, and grids that choose nothing keep offering all four.

The grid publishes four action names as constants: "CustomerCodeChange", "OrientateComplaint", "CloseComplaint" and "ViewComplaint". Code outside the class can recognise an action by these names, but it has no say in whether the action is offered. The definition with sikayet_kapatma1616.png at the end of the preparation method is built with no condition around it, and the other three are probably filled in the same way. A lookup screen therefore gets the same set as a screen where complaints are worked on.

I want the choice to belong to the grid instance, because the same grid type can serve several screens. A single view-only switch would be shorter, but it fixes one combination, and a screen that wants everything except closing would need another switch. A subclass per screen is heavier, and the activity list control is already tied to this exact type through RCXGridUserControl<CRMSikayetAktiviteGridUI, CRMSkyAktUIPOPS>. A collection of hidden names, HiddenComplaintActions, covers every combination and reuses the constants that callers already have. It starts empty, so that control needs no change.

I apply the choice once, after the last definition, instead of wrapping each definition in a condition. Removing at the end also deals with a base grid that happens to use one of the four names: skipping our own assignment would leave the base entry in place, and the action would still appear. The loop runs over the fixed four names and not over what the caller supplied. That way the option cannot take away some unrelated base action, and a stray null in the collection never reaches Dictionary.Remove, which would throw on it.

Take a screen that hides CLOSE_COMPLAINT. Today it has no means to ask for that, and the close entry is in the dictionary when preparation ends. With the new loop, "CloseComplaint" is found in the hidden names and removed, while "ViewComplaint", "CustomerCodeChange" and "OrientateComplaint" stay. If the screen adds "closecomplaint" instead, nothing is removed, since the string comparison is case-sensitive; using the constants avoids that slip. Adding the same name twice is harmless, because each of the four is looked up only once.

Timing is the one thing a caller has to know: the names are read while the actions are being prepared, so they must be set before that. Whether the base class prepares the actions once or on each request still has to be checked, and the property comment states the rule either way. Tests should pin down that an empty collection leaves all four keys, that hiding one removes only that key, that hiding all four leaves the base actions alone, and that an unknown name or a null entry changes nothing. Two grid instances should also be checked to keep separate choices.

@@ -23,6 +23,29 @@
         public const string ORIENTATE_COMPLAINT = "OrientateComplaint";
         public const string CLOSE_COMPLAINT = "CloseComplaint";
         public const string VIEW_COMPLAINT = "ViewComplaint";
+
+        private static readonly string[] ComplaintActionNames =
+        {
+            VIEW_COMPLAINT,
+            CHANGE_CUSTOMER_CODE,
+            ORIENTATE_COMPLAINT,
+            CLOSE_COMPLAINT
+        };
+
+        private readonly List<string> hiddenComplaintActions = new List<string>();
+
+        /// <summary>
+        /// Names of the complaint actions that this grid instance does not offer, given as the
+        /// constants above. Empty by default, so all four are offered. Names other than those four
+        /// are ignored. Fill it before the actions are prepared.
+        /// </summary>
+        public ICollection<string> HiddenComplaintActions
+        {
+            get
+            {
+                return this.hiddenComplaintActions;
+            }
+        }
 
         public override IEnumerable<NECOPOP> GridColumns
         {
@@ -97,6 +120,16 @@
                 Description = new LanguageResource(1524),
                 ImageFileName = "sikayet_kapatma1616.png"
             };
+
+            // Hidden actions are taken out last, so that an entry the base grid may have put under
+            // the same name does not show up in their place.
+            foreach (string actionName in ComplaintActionNames)
+            {
+                if (this.hiddenComplaintActions.Contains(actionName))
+                {
+                    list.Remove(actionName);
+                }
+            }
         }
     }
 }
